The integer editor accepts only 0 to 99999, a range fixed in its designer. A form that needs a tighter limit, a larger one or negative numbers cannot ask for it: assigning such a number to Value throws, and assigning it through Text is silently ignored.

Let a host read and set the bounds as Minimum and Maximum, in code and in the property grid. Forms that set neither must keep 0 to 99999. If new bounds exclude the current number, it should move to the nearest bound and be announced through ValueChanged. If one bound crosses the other, the other should follow.

The editor hands its number straight to the inner NumericUpDown. The Value setter assigns nudValue.Value and then refreshes the read-only mirror, and its comment says that NumericUpDown throws outside a range the designer sets to 0..99999. Nothing on the control's surface lets a host alter that range, so every form that uses it gets the same limits whether they suit the field or not.

The two ways in fail differently. With the present lines, Value = 150000 throws ArgumentOutOfRangeException from nudValue, and Text = "-5" parses well, reaches the same range check, and has its exception swallowed by the catch, so the old number simply stays. In neither case can the host fix the cause. The opposite need is just as unmet: a field that should stop at 50 still accepts 80, and the form has to check afterwards.

I want Minimum and Maximum as int properties that read and write the bounds of nudValue directly. The alternative is to keep two fields in the wrapper and check them in the Value setter, but typed input goes through the spinner and would not see those fields, so I would have two ranges to keep in step. With nudValue as the only holder of the range, typing, the arrows, Value and Text all obey the same bounds. The type is int because Value is int; a decimal bound would promise something the editor cannot return, and the casts in the getters are safe since only int bounds come in through these properties.

The behaviour at the edges comes from NumericUpDown, and I think it is the right one here. When Minimum is set above Maximum, Maximum is raised to match, and the reverse holds for Maximum. After that the current number is constrained to the new range. If the editor holds 80 and the host sets Maximum = 50, the number becomes 50. That is an ordinary value change of the spinner, and the comment at the top of the class already promises that every such change refreshes the mirror before ValueChanged is raised, so the read-only box should show 50 too. I therefore add no second refresh and no extra event in the setters; raising it again there would notify the host twice.

After Maximum = 200000, Value = 150000 is accepted and reads back as 150000. After Minimum = -10, Text = "-5" gives -5. Without either assignment both inputs behave exactly as they do today, one throwing and the other being ignored, because I touch neither the starting range nor the two existing setters. Setting a bound that still contains the current number leaves the number alone and raises nothing.

For the property grid I add a category, a description and a default of 0 and 99999 respectively. The defaults repeat the figures that the existing comments give for the designer, and they keep a form from storing bounds it never altered. They do have to agree with the real starting range: if somebody later changes it in the designer, these two attributes must follow, which is still worth checking against the designer settings now. The form designer probably writes properties in name order, which puts both bounds before Value, so a stored number outside the old range should load without throwing.

Three comments need attention as well. The ones in the Value and Text setters name 0..99999 as the limit, which stops being true once a host changes a bound, so they should speak of Minimum and Maximum instead. The summary at the top should say that the range is adjustable and that narrowing it can move the number.

A test should pin the starting bounds, the two example inputs before and after widening, and the narrowing case: 80 with Maximum = 50 yields 50 and exactly one ValueChanged, with Text already reading "50" inside the handler. It should also set Minimum = 100 while Maximum is 50 and expect both bounds and the number to be 100. One thing to check by eye is whether six digits fit the width that existing forms give the control.

@@ -3,6 +3,9 @@
  * borderless TextBox that mirrors the same number, so only one of the two children is visible at a
  * time. Every value change refreshes the mirror before ValueChanged is raised, whether the change
  * was typed or set in code.
+ *
+ * The accepted range starts as 0..99999 and can be changed through Minimum and Maximum. A value that
+ * no longer fits is moved to the nearest bound, which counts as a value change like any other.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +31,43 @@
             }
             set
             {
-                // NumericUpDown throws when the value falls outside its range, which the designer
-                // sets to 0..99999. The explicit refresh covers setting the current value again,
-                // which raises no ValueChanged.
+                // NumericUpDown throws when the value falls outside Minimum..Maximum. The explicit
+                // refresh covers setting the current value again, which raises no ValueChanged.
                 nudValue.Value = value;
                 UpdateReadOnlyTextBox();
+            }
+        }
+
+        // nudValue alone holds the range, so typed and assigned values obey the same bounds. When a
+        // new bound crosses the other one, NumericUpDown moves the other one along, and then pulls
+        // the value into the new range. The DefaultValue attributes repeat the designer's settings.
+        [Category("Behavior")]
+        [Description("The smallest value the editor accepts.")]
+        [DefaultValue(0)]
+        public int Minimum
+        {
+            get
+            {
+                return (int)nudValue.Minimum;
+            }
+            set
+            {
+                nudValue.Minimum = value;
+            }
+        }
+
+        [Category("Behavior")]
+        [Description("The largest value the editor accepts.")]
+        [DefaultValue(99999)]
+        public int Maximum
+        {
+            get
+            {
+                return (int)nudValue.Maximum;
+            }
+            set
+            {
+                nudValue.Maximum = value;
             }
         }
 
@@ -47,8 +82,8 @@
             {
                 try
                 {
-                    // Text that is not an integer, or that falls outside 0..99999, is swallowed,
-                    // and the value stays as it was.
+                    // Text that is not an integer, or that falls outside Minimum..Maximum, is
+                    // swallowed, and the value stays as it was.
                     Value = int.Parse(value);
                 }
                 catch
